The mirror copy comes out the wrong size when the source and this object sit under differently scaled parents. Its position and rotation are already taken into this object's parent space, but its scale is copied as the source's raw local scale. The copy should keep the source's world size.

Apply converts the source's world position into this object's parent space with InverseTransformPoint, which takes the parent's scale into account. It converts the world rotation with the inverse parent rotation. The scale, however, is read straight from source.localScale. That value is relative to the source's own parent, not to ours, so the three quantities end up in different spaces. When both objects share a parent, or both sit at the root, the difference does not matter. Otherwise the copy is placed at the mirrored spot but drawn at the wrong size.

I want to keep the scale in the same space as the position. I take the source's world scale, lossyScale, and divide it component-wise by the lossyScale of this object's parent. Without a parent, world scale is already parent-local, which matches how ToParentLocalPoint and ToParentLocalRotation fall back. I keep the variable name srcLocalScale so the final line that negates the flagged components stays as it is. The "Source state (converted into this object's parent local space)" heading above it now really describes all three values. A parent axis of zero scale cannot be divided by, so that component becomes zero. Such a parent is degenerate for InverseTransformPoint anyway.

Take a source with localScale (1,1,1) under a parent of scale (2,2,2), and a mirror at the root with mirrorX on. Today the mirror gets (-1,1,1), half the source's world size. With the new lines it gets (-2,2,2). The other way round, a root source of scale (1,1,1) and a mirror under a parent of scale (0.5,0.5,0.5) gives (-1,1,1) today, which is world size 0.5. It gives (-2,2,2) after the change, which is world size 1. When both share a parent, the result equals the source's local scale up to float rounding, so existing setups behave as before.

lossyScale is only an approximation when a non-uniformly scaled parent is rotated relative to its child. In that case the result stays approximate, but it is no worse than the current mismatch. The file's header comment speaks of negating the source's local scale, so it needs updating. A test should pin down the case where the source sits under a scaled parent and the mirror does not.

@@ -2,7 +2,8 @@
  * Places this object as a mirror image of a source transform, re-evaluated in edit mode and every
  * frame. Apply converts the source's world position and rotation, and a chosen origin point, into
  * this object's parent space. It reflects the position around that origin on the flagged axes,
- * copies the rotation unchanged and negates the matching components of the source's local scale.
+ * copies the rotation unchanged and negates the matching components of the source's scale, also
+ * converted into parent space so the copy keeps the source's world size.
  */
 using UnityEngine;
 
@@ -46,7 +47,18 @@
         // Source state (converted into this object's parent local space)
         Vector3 srcParentLocalPos = ToParentLocalPoint(source.position);
         Quaternion srcParentLocalRot = ToParentLocalRotation(source.rotation);
-        Vector3 srcLocalScale = source.localScale;
+        // World scale divided by the parent's world scale, so a source under a differently scaled
+        // parent keeps its world size; a zero parent axis gives zero.
+        Vector3 srcLocalScale = source.lossyScale;
+        if (Parent)
+        {
+            Vector3 parentScale = Parent.lossyScale;
+            srcLocalScale = new Vector3(
+                parentScale.x != 0f ? srcLocalScale.x / parentScale.x : 0f,
+                parentScale.y != 0f ? srcLocalScale.y / parentScale.y : 0f,
+                parentScale.z != 0f ? srcLocalScale.z / parentScale.z : 0f
+            );
+        }
 
         // Origin
         Vector3 originWorld = useCenterOfMass ? GetCenterWorld(source) : source.position;
